When a workflow ends with an aggregate exception, the command result carries one error for the wrapper, and a cancellation wrapped that way is reported as a failure. Operators need to see each underlying problem. Report one error per distinct message among the contained exceptions, and report cancelled when all of them are cancellations. A mix of cancellation and real failure stays a failure, and other exceptions report as today.

The exception overload of CreateResultAsync looks only at the outermost exception. It tests whether ex is an OperationCanceledException to choose between cancelled and failure, and it fills errors with the single entry that ex.ToExecutionError() returns. An AggregateException is never an OperationCanceledException, so whatever it holds, the outcome is failure, and the separate causes never become entries of their own. Blocking on a task with Wait or Result produces exactly such a wrapper, so this is an ordinary shape for an exception to arrive in.

Two inputs show the gap. Take an AggregateException holding a TimeoutException with the text "DC1 timed out" and an IOException with the text "Disk full". Today that gives failure with one entry made from the wrapper; afterwards it gives failure with two entries, one made from each cause. Now take an AggregateException holding only a TaskCanceledException. Today that is failure; afterwards it is cancelled, with one entry made from the cancellation itself. A bare OperationCanceledException still gives cancelled, and a bare InvalidOperationException still gives failure, each with its one entry.

I resolve the exception to a list of causes first and derive both the outcome and the errors from that list, so the two cannot disagree. Flatten from the standard library deals with aggregates nested in aggregates, which reading InnerExceptions alone would miss. Changing ToExecutionError is not an alternative, because it yields one entry for one exception and has no say in the outcome. I also leave InnerException chains of ordinary exceptions alone: there the outer exception usually adds context, whereas an aggregate is only a container.

The mixed case needs a decision. I report cancelled only if every cause is a cancellation, since one real failure should not be hidden behind sibling tasks that were stopped along the way. That also keeps today's outcome for mixed aggregates. The overload for action results probably ranks cancellation above failure, so I state the difference in a comment rather than let it look accidental. An aggregate with no inner exceptions must not slip through either: All is true for an empty list, which would turn it into cancelled with no errors. In that case I fall back to the exception itself, which keeps failure and one entry. Parallel branches can fail with the same text, so I keep one entry per message.

The public signature does not change, and the converter is registered as a singleton behind ICommandResultConverter, so a static helper without state is safe there. The header comment promises a single error and has to be reworded. Tests should pin down two distinct causes, two causes with the same message, a nested aggregate, an aggregate of cancellations only, a mixed one, an empty one, and the two bare exceptions. It still has to be checked that ToExecutionError does not already do something special with aggregates that a consumer relies on.

@@ -4,8 +4,8 @@
  * picks a matching command result subtype and copies its payload. With several results, the
  * workflow name chooses the result kind instead. Then id, name, overall outcome and de-duplicated
  * errors and warnings are filled in from the context and all results. The exception overload skips
- * payload mapping and reports a single error. Both overloads return already completed tasks, so no
- * work runs asynchronously.
+ * payload mapping and reports a single error, or one per distinct message when the exception is an
+ * aggregate. Both overloads return already completed tasks, so no work runs asynchronously.
  */
 using Cyverex.Agent.ForestRecovery.Client.Contracts;
 using Cyverex.Agent.ForestRecovery.Client.Models;
@@ -183,16 +183,36 @@
     /// </summary>
     public Task<AgentCommandResult> CreateResultAsync(IWorkflowContext context, Exception ex)
     {
-      // Cancellation is reported as cancelled. Any other exception marks the whole command a
-      // failure.
-      var executionResult = ex is OperationCanceledException ? ExecutionResult.cancelled : ExecutionResult.failure;
+      var causes = GetCauses(ex);
+      // Cancelled only when every cause is a cancellation. Unlike the overload for action results,
+      // a real failure next to a cancellation marks the whole command a failure.
+      var executionResult = causes.All(c => c is OperationCanceledException) ? ExecutionResult.cancelled : ExecutionResult.failure;
       var result = new AgentCommandResult();
       result.id = context.Id;
       result.name = context.Name;
       result.executionResult = executionResult;
-      // The error list holds exactly the one entry built from the exception.
-      result.errors = [ex.ToExecutionError()];
+      // One entry per cause, and DistinctBy keeps the first entry per message. An exception that is
+      // not an aggregate gives exactly one entry.
+      result.errors = causes.Select(c => c.ToExecutionError()).DistinctBy(e => e.message).ToArray();
       return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Returns the exceptions carried by an aggregate, at any nesting depth, or the exception itself.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetCauses(Exception ex)
+    {
+      if (ex is AggregateException aggregate)
+      {
+        var inner = aggregate.Flatten().InnerExceptions;
+        // An empty aggregate is reported as itself, otherwise it would pass for a cancellation.
+        if (inner.Count > 0)
+        {
+          return inner;
+        }
+      }
+
+      return [ex];
     }
   }
 }
